The logging handler reads and logs the request body and the response body with two nearly identical blocks. Each checks the content, reads it as a string and logs it under its own message. The response block also builds its access_token masking pattern from literal strings on every call. The two paths can drift apart, for example if one block is later changed and the other is not. Please fold the shared body-logging steps into one place and keep the masking rule in one spot. Messages, order, placeholders and the masking result must stay exactly as they are now.

Today `SendAsync` in `LoggingHandler` does four things around the real send. It logs the method and the URI cut down to its path. It logs the request body when `request.Content` is not null. It logs the status code. Finally it logs the response body when `response.Content` is not null. The two body steps follow the same pattern: null check, `await ReadAsStringAsync()`, then `_logger.LogInformation` with a template and the string. The only real differences are the template text, the placeholder name, and one extra step on the response side that replaces the access_token value with asterisks.

That shared shape is duplicated logic, and it is the kind that drifts. Suppose someone later changes how bodies are read, for instance by truncating very large bodies. They might change it for responses and forget requests, or the other way round. The masking pattern is also written inline as an argument to the static `Regex.Replace`. So the pattern string and its replacement text live in the middle of the method body. Each call re-resolves the pattern through the static regex cache instead of holding one prepared instance.

I want a single private helper on the handler that takes a message template, the `HttpContent?` to log, and a flag saying whether to apply the access_token mask. It returns early when the content is null. Otherwise it reads the content as a string, masks it when asked, and logs it with the given template. `SendAsync` then shrinks to two log lines around the send, plus two helper calls: one with the request template and no masking, one with the response template and masking.

The mask becomes a static readonly `Regex` built once from the same pattern text, with default options, the same as the static `Regex.Replace` call uses now. The replacement text sits beside it as a constant. Matching behaviour does not change, because the pattern and options are identical. Only where they are stored changes. The comment explaining the masking moves with it, next to those two members, so it still describes the code it sits above.

I considered masking every body, request and response alike, which would remove the flag. That would change what gets logged for any request body that happens to carry an access_token key. The task says the logged output must stay the same, so the flag stays. Request bodies keep going out unmasked exactly as now. I also considered having the helper return the string and leaving the log calls in `SendAsync`. That keeps the null check and the read duplicated, though, which is most of what I want to remove.

Passing the template as a parameter means the message template is no longer a literal at the call to `LogInformation`. Some analyzers flag that as informational. The two templates are still literals at the call sites inside `SendAsync`, with their original text and placeholder names, `{RequestBody}` and `{ResponseBody}`. Structured log output is therefore unchanged: the same message, the same property name, the same value.

I deliberately keep `ReadAsStringAsync()` without the cancellation token, as it is now. Threading `cancellationToken` into the read would change how a cancelled send behaves while the body is being read. That is a behaviour change, not a simplification. The order also stays as it is: request line, request body, send, status line, response body.

An example makes the equivalence concrete. Take a response body `{"errcode":0,"errmsg":"ok","access_token":"abc","expires_in":7200}`. Today the inline replace gives `{"errcode":0,"errmsg":"ok","access_token":"***","expires_in":7200}`, logged under `响应体: {ResponseBody}`. With the helper, the static `Regex` instance matches the same `"access_token":"abc"` span and the same replacement text goes in, so the logged string is identical. Whitespace around the colon, as in `"access_token" : "abc"`, is still covered by the `\s*` parts and collapses to `"access_token":"***"` in both versions.

For a POST such as a message send, the request body is the JSON of the request's public properties. Today it is logged verbatim under `请求体: {RequestBody}`, and with the helper it is still logged verbatim, because the request call passes no masking. A GET has a null `request.Content`. The existing null check skips it, and the helper's early return does the same, so no request body line appears in either version.

Nothing outside the handler's private members changes. The constructor still takes `ILogger<LoggingHandler>`, so registering it with `AddHttpMessageHandler<LoggingHandler>()` keeps working. `SendAsync` keeps its signature and return value, and `HttpRequest<T>`, the request subclasses and `ResponseBase` are untouched. The new fields and method are private, so nothing else in the program can come to depend on them.

A test for this should run the handler over a stub inner handler and capture the log entries. It should assert that a response body containing an access_token is logged with `***` in its place, and that a request body containing the same key is logged unchanged. It should also check that a bodyless request produces no request-body entry, and that the entries come in the same order as before the change.

@@ -59,6 +59,12 @@
 
     public class LoggingHandler : DelegatingHandler
     {
+        // Masks token values before logging, e.g. "access_token":"abc" becomes
+        // "access_token":"***".
+        private static readonly Regex AccessTokenPattern = new Regex("\"access_token\"\\s*:\\s*\"[^\"]*\"");
+
+        private const string MaskedAccessToken = "\"access_token\":\"***\"";
+
         private readonly ILogger _logger;
 
         public LoggingHandler(ILogger<LoggingHandler> logger) : base()
@@ -71,25 +77,29 @@
             // Only the scheme, host and path are logged; the query string, which carries
             // access_token or corpsecret, is dropped.
             _logger.LogInformation("发送请求: {Method} {Uri}", request.Method, request.RequestUri?.GetLeftPart(UriPartial.Path));
-            if (request.Content != null)
-            {
-                var requestBody = await request.Content.ReadAsStringAsync();
-                _logger.LogInformation("请求体: {RequestBody}", requestBody);
-            }
+            await LogContentAsync("请求体: {RequestBody}", request.Content, false);
 
             var response = await base.SendAsync(request, cancellationToken);
 
             _logger.LogInformation("接收到响应: {StatusCode}", response.StatusCode);
-            if (response.Content != null)
+            await LogContentAsync("响应体: {ResponseBody}", response.Content, true);
+
+            return response;
+        }
+
+        private async Task LogContentAsync(string messageTemplate, HttpContent? content, bool maskAccessToken)
+        {
+            if (content == null)
             {
-                var responseBody = await response.Content.ReadAsStringAsync();
-                // Masks token values before logging, e.g. "access_token":"abc" becomes
-                // "access_token":"***".
-                responseBody = Regex.Replace(responseBody, "\"access_token\"\\s*:\\s*\"[^\"]*\"", "\"access_token\":\"***\"");
-                _logger.LogInformation("响应体: {ResponseBody}", responseBody);
+                return;
             }
 
-            return response;
+            var body = await content.ReadAsStringAsync();
+            if (maskAccessToken)
+            {
+                body = AccessTokenPattern.Replace(body, MaskedAccessToken);
+            }
+            _logger.LogInformation(messageTemplate, body);
         }
     }
 
